The DEM and DOM raster model services declare the same model and cell operations twice: create, delete and update models, query cells singly or by range, delete and update cells, look models up by ID or owner, and check IDs and leaf nodes. The two contracts are unrelated types, so any client code that manages raster models has to be written twice or branch on the kind of model. The shared operations should form one common contract that either service satisfies. Existing implementations and call sites must keep compiling and behave as they do now.

Today IDEMDataServer and IDOMDataServer are two unrelated interfaces. Most of their members have the same shape. Both have CreatModel taking a model object and returning a string. Both have DeleteCells taking a cell array and a model ID, and UpdateCells taking a model ID and a cell array. Both have QueryCell with model ID, level, row and column, and QueryCellByRange over a rectangle at one level. Both have QueryModel by ID and QueryModelByOwnerID. Five members are identical even in their types: DeleteModel, IsExistID, IsLeafNode, GetRasterModelInfo and the string-taking UpdateModel. Apart from the types, the only differences are parameter names.

Because nothing ties the two interfaces together, a client that wants to delete a model or walk its tree with IsLeafNode has to hold an IDEMDataServer or an IDOMDataServer and write the same code twice. Take a helper that removes model "m1". Today it has to call IDEMDataServer.DeleteModel("m1") in one branch and IDOMDataServer.DeleteModel("m1") in another, even though the call is identical. The fix belongs in this file, because the file is the contract.

I am splitting the shared surface into two layers. The first is a non-generic IRasterModelServer for the members whose signatures do not mention the model or cell types: DeleteModel, GetRasterModelInfo, IsExistID, IsLeafNode and UpdateModel. The second is a generic IRasterModelServer<TModel, TCell> that derives from it and adds the typed members: CreatModel, DeleteCells, UpdateCells, QueryCell, QueryCellByRange, QueryModel and QueryModelByOwnerID. IDEMDataServer then derives from the generic one over DEMModel and DEMCell, and IDOMDataServer over DOMModel and DOMCell.

I want the non-generic layer because the most common shared code is plain model management by ID. Such code should not have to choose type arguments just to call DeleteModel. The generic layer serves code that also reads or writes cells and wants them typed.

There are other ways to do this, and I am rejecting them. I could put every shared member into one interface with object-typed models and cells. That would give up the typed results callers rely on, because QueryCell on the DOM service returns a DOMCell today. I could also leave the two interfaces alone and add a third interface that repeats the members. Then nothing would guarantee that the DEM and DOM contracts stay in step, which is the problem I am trying to remove. Inheritance both removes the duplication and keeps every existing member reachable on the concrete interfaces.

Some members cannot move because their shape really differs. GetCellData has the same parameters on both services, but DEM returns byte[] and DOM returns DOMCell. I keep it on each concrete interface. The DOM-only members stay on IDOMDataServer: Count, the five-argument QueryCell with isAddGridData, QueryCellDDS, the parameterless QueryModel returning string[], and UpdateCell with its raw bytes, sizes and offsets. After the change, IDEMDataServer declares only GetCellData. Its doc comment keeps the point about argument order: the model ID comes last in GetCellData and first in the inherited QueryCell.

Overload resolution needs a check, because some DOM overloads are now split between the derived interface and the base. A call such as dom.QueryCell("m1", 3, 10, 12) on an IDOMDataServer reference also finds the five-argument overload declared on IDOMDataServer. C# only prefers members of the more derived type when they are applicable, and a four-argument call does not fit the five-parameter method. So the call still binds to the inherited four-argument QueryCell and still returns a DOMCell. dom.QueryCell("m1", 3, 10, 12, true) binds to the derived overload, as before. In the same way, dom.QueryModel("m1") still reaches the inherited QueryModel(string) returning DOMModel, and dom.QueryModel() still returns string[]. The results are the same before and after; only where each member is declared changes.

Implementations should keep compiling unchanged. The concrete servers appear to implement these members as public methods, such as CreatModel(DOMModel domModel) and Count(string ModelId) on the DOM stub. Those public methods satisfy members inherited from a base interface as well as members declared directly, so a class implementing IDOMDataServer needs no change. One thing still has to be checked: any implementation that uses an explicit interface implementation qualified with IDEMDataServer or IDOMDataServer for a member that moves would no longer compile. Such a member would have to be qualified with the base interface instead. I expect there are none.

Parameter names are the one small source incompatibility. The two services disagree: DEM has DeleteModel(string ID), DeleteCells(cells, model), UpdateCells(modelID, cell) and UpdateModel(DEMModelXml), while DOM has ModelID, modelID, cells and model. The base can carry only one set, so I use the DOM names (ModelID, modelID, cells, model) and call the CreatModel parameter model. Implementers keep their own names. Only callers that pass named arguments through an IDEMDataServer reference would notice, and named arguments against these contracts are probably not used; that still needs a search.

The comments are part of this contract, so any comment that moves or becomes false has to be fixed. The DEM comment on CreatModel, the one about cells being addressed by model ID, level, row and column, and the rectangle description of QueryCellByRange all move to the generic base. The DEM remark about UpdateModel taking XML text becomes a general note on the base UpdateModel. On the DOM side, the comment on the isAddGridData overload and the one on the parameterless QueryModel currently compare against members declared beside them. They now need to say those members are inherited. The comment on QueryCellDDS stays true as written. The file header says there is one interface per area, so I also add a sentence saying that the DEM and DOM services now share base interfaces.

The rasterizing service still takes a DOMModel in CreateRasterizeTask. I leave it as it is, because it is a consumer of the DOM model type, not a raster model service. The generic parameters get no constraints, because DEMModel and DOMModel probably have no common base that this file relies on, and nothing in the shared members needs one.

The remote side should not change. Every service still exposes the same method names, parameter types and return types on its concrete class. The base interfaces only change how the contract is grouped, so nothing a server or stored data depends on is touched, as far as I can tell.

A test should hold an IRasterModelServer reference to each concrete server and check that DeleteModel, IsExistID and IsLeafNode reach the same implementation methods as before. It should do the same for an IRasterModelServer<DOMModel, DOMCell> reference with QueryCell and QueryModelByOwnerID. It should also pin down that on an IDOMDataServer reference the four-argument QueryCell and QueryModel(string) still bind and return DOMCell and DOMModel, and that GetCellData still returns byte[] on the DEM interface and DOMCell on the DOM interface.

@@ -2,7 +2,9 @@
  * Declares the remote service contracts of the server, one interface per area: application
  * functions, coordinate systems, login, DEM and DOM raster models, storage spaces, features and
  * feature classes, line styles, maps, meta classes, networks, rasterizing, spatial loading,
- * analysis and storage, symbols, the extension service, network data and 3D. Only signatures are
+ * analysis and storage, symbols, the extension service, network data and 3D. The DEM and DOM
+ * services also share base interfaces for the model and cell members they have in common, so
+ * code that handles either kind of raster model can work against one contract. Only signatures are
  * given, so implementations and callers must agree on parameter order, on out and ref use and on
  * overloads. Many methods take a system ID string, named SystemID or SysID. Binary results often
  * travel as byte arrays, tables as DataTable, and loose results as two-dimensional object arrays.
@@ -123,39 +125,88 @@
     }
 
     /// <summary>
-    /// DEM数据服务接口
-    /// </summary>
-    public interface IDEMDataServer
-    {
-        /// <summary>
-        /// CreatModel takes a DEMModel object and returns a string. Cells are addressed by model
-        /// ID, level, row and column.
-        /// </summary>
-        string CreatModel(DEMModel demModel);
-        bool DeleteCells(DEMCell[] cells, string model);
-        bool DeleteModel(string ID);
-        /// <summary>
-        /// GetCellData returns raw bytes while QueryCell returns a DEMCell for the same address.
-        /// The argument order differs: the model ID comes last here and first in QueryCell.
-        /// </summary>
-        byte[] GetCellData(int Level, int Row, int Col, string ModelID);
+    /// 栅格模型服务公共接口
+    /// </summary>
+    /// <remarks>
+    /// Members that the DEM and DOM model services share and whose signatures do not depend on
+    /// the kind of model. Code that only manages models by ID, such as deleting a model or walking
+    /// its tree with IsLeafNode, can hold either service through this interface.
+    /// </remarks>
+    public interface IRasterModelServer
+    {
+        /// <summary>
+        /// Removes the model with the given ID and reports success through the bool return.
+        /// </summary>
+        bool DeleteModel(string ModelID);
+        /// <summary>
+        /// Returns the stored information of one model as a string.
+        /// </summary>
+        string GetRasterModelInfo(string ModelID);
+        /// <summary>
+        /// IsExistID and IsLeafNode take a bare string ID and answer with a bool.
+        /// </summary>
         bool IsExistID(string id);
         bool IsLeafNode(string id);
-        DEMCell QueryCell(string modelID, int level, int row, int col);
+        /// <summary>
+        /// UpdateModel takes the model as a string (XML text for the DEM service), unlike
+        /// CreatModel on the generic interface, which takes a model object.
+        /// </summary>
+        bool UpdateModel(string model);
+    }
+
+    /// <summary>
+    /// 栅格模型分块服务泛型接口
+    /// </summary>
+    /// <typeparam name="TModel">The model entity of the service, DEMModel or DOMModel.</typeparam>
+    /// <typeparam name="TCell">The cell entity of the service, DEMCell or DOMCell.</typeparam>
+    /// <remarks>
+    /// Gathers the members that the DEM and DOM services declare with the same shape and that
+    /// differ only in the model and cell types. Members whose shape differs between the two, such
+    /// as GetCellData, which returns bytes for DEM and a cell for DOM, stay on the concrete
+    /// interfaces.
+    /// </remarks>
+    public interface IRasterModelServer<TModel, TCell> : IRasterModelServer
+    {
+        /// <summary>
+        /// CreatModel takes a model object and returns a string. Cells are addressed by model ID,
+        /// level, row and column.
+        /// </summary>
+        string CreatModel(TModel model);
+        /// <summary>
+        /// DeleteCells names the model after the cells, while UpdateCells names it first.
+        /// </summary>
+        bool DeleteCells(TCell[] cells, string modelID);
+        bool UpdateCells(string modelID, TCell[] cells);
+        TCell QueryCell(string modelID, int level, int row, int col);
         /// <summary>
         /// Returns an array of cells for the rectangle between the begin and end row and column at
         /// one level.
         /// </summary>
-        DEMCell[] QueryCellByRange(string modelID, int level, int beginRow, int beginCol, int endRow, int endCol);
-        DEMModel QueryModel(string modelID);
-        DEMModel[] QueryModelByOwnerID(string ownerID);
-        bool UpdateCells(string modelID, DEMCell[] cell);
-        /// <summary>
-        /// UpdateModel takes a string named DEMModelXml, unlike CreatModel, which takes a DEMModel
-        /// object.
-        /// </summary>
-        bool UpdateModel(string DEMModelXml);
-        string GetRasterModelInfo(string ModelID);
+        TCell[] QueryCellByRange(string modelID, int level, int beginRow, int beginCol, int endRow, int endCol);
+        /// <summary>
+        /// QueryModel returns the single model with the given ID, and QueryModelByOwnerID returns
+        /// every model of one owner.
+        /// </summary>
+        TModel QueryModel(string modelID);
+        TModel[] QueryModelByOwnerID(string ownerID);
+    }
+
+    /// <summary>
+    /// DEM数据服务接口
+    /// </summary>
+    /// <remarks>
+    /// The model and cell members shared with the DOM service come from the generic
+    /// IRasterModelServer over DEMModel and DEMCell. Only GetCellData is declared here, because
+    /// it returns raw bytes where the DOM service returns a cell.
+    /// </remarks>
+    public interface IDEMDataServer : IRasterModelServer<DEMModel, DEMCell>
+    {
+        /// <summary>
+        /// GetCellData returns raw bytes while the inherited QueryCell returns a DEMCell for the
+        /// same address. The argument order differs: the model ID comes last here and first in
+        /// QueryCell.
+        /// </summary>
+        byte[] GetCellData(int Level, int Row, int Col, string ModelID);
     }
 
     /// <summary>
@@ -181,41 +232,39 @@
     /// <summary>
     /// DOM数据服务接口
     /// </summary>
-    public interface IDOMDataServer
+    /// <remarks>
+    /// The model and cell members shared with the DEM service come from the generic
+    /// IRasterModelServer over DOMModel and DOMCell. The members declared here are the ones only
+    /// the DOM service has, or whose shape differs from the DEM service.
+    /// </remarks>
+    public interface IDOMDataServer : IRasterModelServer<DOMModel, DOMCell>
     {
         int Count(string ModelId);
-        string CreatModel(DOMModel domModel);
-        bool DeleteCells(DOMCell[] cells, string modelID);
-        bool DeleteModel(string ModelID);
+        /// <summary>
+        /// Unlike the DEM service, which returns raw bytes here, GetCellData returns a DOMCell.
+        /// The model ID comes last, as in the DEM service.
+        /// </summary>
         DOMCell GetCellData(int Level, int Row, int Col, string ModelID);
-        string GetRasterModelInfo(string ModelID);
-        bool IsExistID(string id);
-        bool IsLeafNode(string id);
-        /// <summary>
-        /// This QueryCell overload differs from the four-argument one only by the isAddGridData
-        /// flag.
+        /// <summary>
+        /// This QueryCell overload differs from the inherited four-argument one only by the
+        /// isAddGridData flag. A call with four arguments still resolves to the inherited overload
+        /// and returns a DOMCell.
         /// </summary>
         DOMCell QueryCell(string modelID, int level, int row, int col, bool isAddGridData);
-        DOMCell QueryCell(string modelID, int level, int row, int col);
-        DOMCell[] QueryCellByRange(string modelID, int level, int beginRow, int beginCol, int endRow, int endCol);
         /// <summary>
         /// QueryCellDDS returns a cell as bytes, unlike QueryCell, which returns a DOMCell.
         /// </summary>
         byte[] QueryCellDDS(string modelID, int level, int row, int col);
         /// <summary>
-        /// QueryModel without arguments returns a string array, and with a model ID it returns a
-        /// single DOMModel. The argument list picks the overload.
+        /// QueryModel without arguments returns a string array, while the inherited QueryModel
+        /// with a model ID returns a single DOMModel. The argument list picks the overload.
         /// </summary>
         string[] QueryModel();
-        DOMModel QueryModel(string modelID);
-        DOMModel[] QueryModelByOwnerID(string ownerID);
         /// <summary>
         /// UpdateCell takes raw bytes with a width, a height and float row and column offsets,
         /// alongside the level, row and column address.
         /// </summary>
         bool UpdateCell(string modelID, byte[] idata, int Level, int Row, int Col, int width, int height, float rowoffset, float coloffset);
-        bool UpdateCells(string modelID, DOMCell[] cells);
-        bool UpdateModel(string model);
     }
 
     /// <summary>
